The SoC monitor already exposes a target-time value and an `OnUpdatedTargetTime` event. Nothing in the serial parsing ever sets that value, so the event never fires for UART targets, and a chart or log listening for it gets nothing. Messages that carry a `TIME=` field next to `SOC=` and `VOL=` should also report that time whenever the SoC in the same message is accepted.

Other fields can follow `TIME=` on the same line. That must not make the time unreadable. A message without a usable time should leave the last reported time as it is.

When a serial message arrives, `DataReceivedFromTarget` splits it on spaces and '=' and walks the tokens. It records where the values after `SOC` and `VOL` sit. If both are present and the SoC divides down to between 0 and 100, it raises `SoC` and then `ReadTargetVoltage`. A local `timeIdx` is declared next to `socIdx` and `voltageIdx`, but the loop never assigns it. There is a helper, `getTargetTimefromMessage`, that pulls the number after "TIME=", but the parser never calls it. As a result `ReadTargetTime` is never set from a message, and `OnUpdatedTargetTime` stays silent even though the chart code probably already has a handler written for it.

The helper has its own problem. It takes everything from after "TIME=" to the end of the message and converts that with `Convert.ToInt32`. A comment inside it says "TIME=1082 X" gives -1. Trailing whitespace such as a line ending still parses, because integer parsing allows leading and trailing white space, but any field placed after the time turns into a FormatException and then -1. Calling it as it stands would only work when TIME happens to be the last field.

My plan touches the loop, the valid-SoC branch and the helper. In the loop, `timeIdx` gets set when a token equals "TIME", the same way the other keys are detected. This means a message only counts as carrying a time when "TIME" stands as a key token. In the branch where a valid SoC has been raised, after the voltage handling and its existing log line, I call the helper when `timeIdx` was found. If the result is positive, I assign `ReadTargetTime`, which raises the event, and log the parsed time on its own line. The existing "Parsed SOC({0}), Voltage({1})" text stays unchanged. The helper is changed to end the value at the next space, or at the end of the message when there is none. I also add a short comment on `ReadTargetTime` saying where the value comes from.

I considered reading the value straight from `msgArray[timeIdx]`, as SoC and voltage are read. That would leave the helper unused, with a doc comment describing a limitation nobody would then hit. Reusing the helper keeps the time rules in one place: key missing, non-numeric or not positive all give -1. Its IndexOf lookup matches the first "TIME=" in the text. None of the fields the firmware is known to send ends in TIME, so the first match should be the key itself.

I place the time inside the valid-SoC branch on purpose. The time belongs to that sample, so listeners receive SoC, then voltage, then time for one message. Messages that give SoC = -1 or -100 report no time. The voltage catch block still returns early after raising -1, so a message whose voltage cannot be read reports no time either. That fits, because that sample has just been marked invalid. A negative voltage is still dropped quietly, and the time is still raised, since the SoC was accepted.

Some edge cases in the helper. With "TIME=" at the very end of the message, the start index equals the length, IndexOf returns -1, and the substring is empty. Converting the empty string throws FormatException, which is caught, so the result is -1 and nothing is raised. "TIME= 5" gives an empty value for the same reason. "TIME=0" or a negative number fails the `time > 0` test. In every one of these cases `ReadTargetTime` keeps its last value.

Two examples. For "LANNETOR_SWFG VOL=3391 SOC=723 TIME=1082 T=5", today the code raises SoC 72.3 and voltage 3391 and nothing more. After the change it also raises target time 1082, because the helper stops at the space before "T=5". Under the old helper the same input would have given -1. For the documented firmware line ending in "T=1082", the token is "T", not "TIME". `timeIdx` stays -1, and the behaviour is exactly what it is today.

A test should feed a message with SOC, VOL and TIME followed by another field and assert that the time event fires once with that value, after the SoC and voltage events. It should also check that a message with TIME but an out-of-range SoC raises no time, and that "TIME=" with nothing after it leaves the previous time untouched. Callers that only subscribe to SoC and voltage see no difference.

@@ -106,6 +106,10 @@
         }
         public event updatedTargetTime OnUpdatedTargetTime;
         int _target_time = 0;
+        /// <summary>
+        /// Set from the TIME field of serial messages whose SoC is accepted; messages without a
+        /// usable time leave the last value in place.
+        /// </summary>
         public int ReadTargetTime
         {
             get { return _target_time; }
@@ -309,6 +313,11 @@
                 {
                     voltageIdx = i + 1;
                 }
+                // TIME is optional; its index only marks that the message carries a time.
+                if (text.Equals("TIME"))
+                {
+                    timeIdx = i + 1;
+                }
                 // Firmware image or bootloader messages carry no SoC; they are reported as -100 so
                 // they differ from an ordinary invalid -1.
                 if (text.StartsWith("image") ||
@@ -383,6 +392,18 @@
                     }
 
                     Utility.DConsole.WriteLine( Utility.DebugLevel.DATA, String.Format("Parsed SOC({0}), Voltage({1})", result_soc, result_voltage));
+
+                    // The time belongs to this accepted sample and is raised after SoC and voltage;
+                    // a missing or unusable value leaves the last reported time in place.
+                    if (timeIdx != -1)
+                    {
+                        int result_time = getTargetTimefromMessage(protocolText);
+                        if (result_time > 0)
+                        {
+                            ReadTargetTime = result_time;
+                            Utility.DConsole.WriteLine( Utility.DebugLevel.DATA, String.Format("Parsed Time({0})", result_time));
+                        }
+                    }
                 }
                 else
                 {
@@ -397,8 +418,8 @@
             this.ResetSerialPort(); //re-open COM port if IO error is occured
         }
         /// <summary>
-        /// Returns the integer after "TIME=" up to the end of the message, or -1 when the key is
-        /// missing, the text is not a number or the value is not positive.
+        /// Returns the integer after "TIME=" up to the next space or the end of the message, or -1
+        /// when the key is missing, the text is not a number or the value is not positive.
         /// </summary>
         private int getTargetTimefromMessage(string msg)
         {
@@ -414,9 +435,14 @@
                 try
                 {
                     idx += seperatorTime.Length;
-                    // Everything to the end of the message must be numeric, e.g. "TIME=1082" gives
-                    // 1082 but "TIME=1082 X" gives -1.
-                    time = Convert.ToInt32(msg.Substring(idx, msg.Length - idx));
+                    // The value ends at the next space or at the end of the message, e.g.
+                    // "TIME=1082" and "TIME=1082 X" both give 1082.
+                    int end = msg.IndexOf(' ', idx);
+                    if (end < 0)
+                    {
+                        end = msg.Length;
+                    }
+                    time = Convert.ToInt32(msg.Substring(idx, end - idx));
                     if (time > 0)
                     {
                         return time;
